The labels that open the federal and state PDF forms and statements are built by the same run of property assignments, repeated in six loops across the new and old panels. Text, file path, position, colours, font, cursor and click handler are all spelled out each time, so any change to how these links look or behave has to be made six times, and one missed copy leaves the panels inconsistent. We want that setup defined in one place and used by all six lists. The screen must look and behave exactly as it does today.

Each of the six loops takes one entry from a collection, splits it on '#' into `strTmp`, and then builds a `Label` by hand. The construction is always the same: text from `strTmp[0]`, `Tag` from `strTmp[1]`, location from `intX` and `intY`, a transparent background, the `FromArgb_88_18_80` foreground, bold underlined Verdana 8, `AutoSize`, and the hand cursor. Every loop also subscribes `OnPDFLinkClickEvent` before adding the label to its panel.

The copies differ only in where the entry comes from and where the label goes. The entries come from `mstrFedcolForms`, `mstrFedcolStmts` or `mstrSTcolForms`, and the labels go to `pnlNewFedFormsStmt`, `pnlNewStFormsStmt`, `pnlOldFedFormsStmt` or `pnlOldStFormsStmt`. The only textual difference I find in the construction itself is a missing space in one `LBL.Cursor` assignment, which has no effect. So the repeated part carries no information about the individual lists.

That repetition is the weakness. If someone changes the font or the foreground colour, they have to find six places, and nothing in the compiler objects when one is forgotten. The click subscription is the more serious case: a label without it still looks like a link, with an underline and a hand cursor, but does nothing when clicked. Keeping appearance and behaviour together removes the chance of that mismatch.

I therefore put the construction in one private method, `CreatePDFLinkLabel`, which takes the split entry and the two coordinates and returns a finished label. Each loop calls it with `strTmp`, `intX` and `intY`, and keeps everything that is really about layout: the width tracking, the choice of panel, the step in `intY` and the `AutoScroll` check at 170. The method has to be an instance method, because it subscribes the instance handler `OnPDFLinkClickEvent`.

A broader alternative is one method that runs a whole loop, given a collection, a panel and a starting X. I decide against it here. The forms loops compare `LBL.Width` with `intWidth` and the statements loops do not, so such a method has to return a width that some callers ignore. It also has to take over row spacing and scrolling, which mixes two jobs. Sharing only the label construction removes the lines that are truly identical and leaves the layout readable where it is.

I also consider passing the raw entry string and splitting it inside the method. The loops assign the result of `Split` to `strTmp`, which is declared outside the loop body, so moving the split would leave that variable without a purpose and force further cleanup in the surrounding code. Passing the array that already exists is the smaller step, and the comment above the first split, which says that the path goes in `Tag` for `OnPDFLinkClickEvent`, stays true.

Take the entry "Form 1040#C:\Tax\f1040.pdf" with `intX` at 5 and `intY` at 25. Under the present lines the loop produces a label with the text "Form 1040", the `Tag` "C:\Tax\f1040.pdf" and the location (5, 25), and clicking it calls `OnPDFLinkClickEvent`. Under the new lines `CreatePDFLinkLabel` receives the array "Form 1040" and "C:\Tax\f1040.pdf" with 5 and 25, and returns a label with the same text, `Tag`, location and handler. The loop then adds it to the same panel.

A malformed entry keeps its current outcome as well. "Schedule A" without a '#' splits into an array of one element, so reading index 1 throws an `IndexOutOfRangeException` today, before the label reaches a panel. The new method reads `strEntry[1]` at the same point in the construction and throws the same exception. With two separators, as in "A#b#c", the `Tag` is "b" and the third part is ignored, both now and afterwards. I leave this handling alone, since the aim is a pure restructuring.

The one ordering question that matters is the width. The forms loops read `LBL.Width` after `AutoSize` is set but before the label is added to its panel, and an automatically sized label can report a different width once it has a parent. For that reason the method does not add the label to anything; the loop still measures first and adds second, so `intWidth` gets the same value as before. The click subscription now happens before the measurement rather than after it, but attaching a handler has no influence on size.

Resource use also stays as it is. Each label gets its own `Font` object today, and it still does, because the method creates one per call. Sharing a single font across the labels is tempting now that there is only one line to change, but it raises ownership and disposal questions that have nothing to do with the duplication, so I do not include it.

Nothing outside this class should notice the change. The screen is created elsewhere with `new OLTSTMDAMDPDFForms("FLOW")`, and neither that constructor's signature nor any other existing member changes; the new method is private. The handler keeps casting its sender to `Label`, and what it receives is still a plain `Label` carrying the path in `Tag`. No displayed text, colour or position is different.

A test should pin down the result for each of the four panels: the number of labels, and the text, `Tag` and location of each one in order, for collections with a few entries. It should cover both a forms list and a statements list in the same federal panel, since only the forms loops track the width, and it should include an entry without '#' to fix the exception. Checking the font, foreground colour and cursor on one label per loop confirms that all six really use the shared construction, and a click on one label from each loop confirms the handler, ideally with a harmless file as the target.

@@ -458,22 +458,13 @@
                 // OnPDFLinkClickEvent reads it.
                 strTmp = mstrFedcolForms[i].Split(new char[] { '#' });
 
-                Label LBL = new Label();
-                LBL.Text = strTmp[0];
-                LBL.Tag = strTmp[1];
-                LBL.Location = new Point(intX, intY);
-                LBL.BackColor = System.Drawing.Color.Transparent;
-                LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
-                LBL.AutoSize = true;
-                LBL.Cursor = System.Windows.Forms.Cursors.Hand;
+                Label LBL = CreatePDFLinkLabel(strTmp, intX, intY);
 
                 if (LBL.Width > intWidth)
                 {
                     intWidth = LBL.Width;
                 }
 
-                LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
                 pnlNewFedFormsStmt.Controls.Add(LBL);
                 // Rows are 20 pixels apart from Y 5. The ninth label sits at Y 165, which pushes
                 // intY to 185 and past the 170-pixel panel height, so scrolling turns on.
@@ -493,16 +484,7 @@
             {
                 strTmp = mstrFedcolStmts[i].Split(new char[] { '#' });
 
-                Label LBL = new Label();
-                LBL.Text = strTmp[0];
-                LBL.Tag = strTmp[1];
-                LBL.Location = new Point(intX, intY);
-                LBL.BackColor = System.Drawing.Color.Transparent;
-                LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
-                LBL.AutoSize = true;
-                LBL.Cursor = System.Windows.Forms.Cursors.Hand;
-                LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
+                Label LBL = CreatePDFLinkLabel(strTmp, intX, intY);
                 pnlNewFedFormsStmt.Controls.Add(LBL);
                 intY += intHeight;
                 if (intY >= 170)
@@ -521,22 +503,13 @@
             {
                 strTmp = mstrSTcolForms[i].Split(new char[] { '#' });
 
-                Label LBL = new Label();
-                LBL.Text = strTmp[0];
-                LBL.Tag = strTmp[1];
-                LBL.Location = new Point(intX, intY);
-                LBL.BackColor = System.Drawing.Color.Transparent;
-                LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
-                LBL.AutoSize = true;
-                LBL.Cursor = System.Windows.Forms.Cursors.Hand;
+                Label LBL = CreatePDFLinkLabel(strTmp, intX, intY);
 
                 if (LBL.Width > intWidth)
                 {
                     intWidth = LBL.Width;
                 }
 
-                LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
                 pnlNewStFormsStmt.Controls.Add(LBL);
                 intY += intHeight;
                 if (intY >= 170)
@@ -565,22 +538,13 @@
             {
                 strTmp = mstrFedcolForms[i].Split(new char[] { '#' });
 
-                Label LBL = new Label();
-                LBL.Text = strTmp[0];
-                LBL.Tag = strTmp[1];
-                LBL.Location = new Point(intX, intY);
-                LBL.BackColor = System.Drawing.Color.Transparent;
-                LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
-                LBL.AutoSize = true;
-                LBL.Cursor =System.Windows.Forms.Cursors.Hand;
+                Label LBL = CreatePDFLinkLabel(strTmp, intX, intY);
 
                 if (LBL.Width > intWidth)
                 {
                     intWidth = LBL.Width;
                 }
 
-                LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
                 pnlOldFedFormsStmt.Controls.Add(LBL);
                 intY += intHeight;
                 if (intY >= 170)
@@ -602,16 +566,7 @@
             {
                 strTmp = mstrFedcolStmts[i].Split(new char[] { '#' });
 
-                Label LBL = new Label();
-                LBL.Text = strTmp[0];
-                LBL.Tag = strTmp[1];
-                LBL.Location = new Point(intX, intY);
-                LBL.BackColor = System.Drawing.Color.Transparent;
-                LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
-                LBL.AutoSize = true;
-                LBL.Cursor = System.Windows.Forms.Cursors.Hand;
-                LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
+                Label LBL = CreatePDFLinkLabel(strTmp, intX, intY);
                 pnlOldFedFormsStmt.Controls.Add(LBL);
                 intY += intHeight;
                 if (intY >= 170)
@@ -633,22 +588,13 @@
             {
                 strTmp = mstrSTcolForms[i].Split(new char[] { '#' });
 
-                Label LBL = new Label();
-                LBL.Text = strTmp[0];
-                LBL.Tag = strTmp[1];
-                LBL.Location = new Point(intX, intY);
-                LBL.BackColor = System.Drawing.Color.Transparent;
-                LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
-                LBL.AutoSize = true;
-                LBL.Cursor = System.Windows.Forms.Cursors.Hand;
+                Label LBL = CreatePDFLinkLabel(strTmp, intX, intY);
 
                 if (LBL.Width > intWidth)
                 {
                     intWidth = LBL.Width;
                 }
 
-                LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
                 pnlOldStFormsStmt.Controls.Add(LBL);
                 intY += intHeight;
                 if (intY >= 170)
@@ -656,6 +602,25 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one clickable label from a split "display name#file path" entry. The label is not
+        /// added to a panel here, so the caller can read its width first.
+        /// </summary>
+        private Label CreatePDFLinkLabel(string[] strEntry, int intX, int intY)
+        {
+            Label LBL = new Label();
+            LBL.Text = strEntry[0];
+            LBL.Tag = strEntry[1];
+            LBL.Location = new Point(intX, intY);
+            LBL.BackColor = System.Drawing.Color.Transparent;
+            LBL.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+            LBL.Font = new System.Drawing.Font("Verdana", 8F, ((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)));
+            LBL.AutoSize = true;
+            LBL.Cursor = System.Windows.Forms.Cursors.Hand;
+            LBL.Click += new System.EventHandler(OnPDFLinkClickEvent);
+            return LBL;
         }
 
         /// <summary>
